The attendance report tests only try the report unfiltered and with all three filters at once (a one-day range plus a student). Nothing checks that a date range works without a student, that a student filter works without dates, or that a range spanning several days keeps both ends. Nothing checks that marking one student absent leaves the other student's rows alone either. Every report read also writes out its query string by hand. I want the report's filters covered one at a time and together, and report reads kept short and consistent across the tests.

Today every read of the attendance report is a hand-built call to GetFromJsonAsync<PresenceGet> with a URL such as $"api/Presence?groupID={group.ID}". Any filters are concatenated onto that URL inline. GeneratesReportsAndMarksAbsence does this twice. The second call stacks start, end and userGuid into one long interpolated string. DeletesAttendanceWith404WhenNothingMatches does it twice more, both times without filters. The file's header says the tests check "the attendance report's filters after generation and marking". In practice, though, the filters are only ever exercised together.

That leaves real gaps. A start/end pair on its own, with no userGuid, is never sent, so a report that only honoured dates when a student was also named would pass. A userGuid on its own is never sent either. No range ever spans more than one day, so nothing pins down that both bounds are inclusive. The existing same-day query only shows that a range whose start equals its end returns that day's rows. Finally, the patch that marks lessons 2 and 3 absent for Ivanov is only checked from Ivanov's side. A PATCH that flipped every student on that date would still satisfy every assertion in the file.

The first piece of work is a small private helper next to CreateGroup and Delete. It takes the group ID and optional start, end and userGuid, appends only the filters that are given, and returns the deserialised PresenceGet. Null means "leave it out of the query". The report then applies only the filters a test names, and each filter can be tried on its own without a new URL per test. I prefer this over adding more inline URLs. The combined-filter URL is already hard to read, and a few more variants would bury the intent of each assertion. I keep group IDs as int, matching how group.ID is interpolated everywhere else. The Guid goes through string interpolation exactly as the existing URLs do, so the wire format is unchanged.

With the helper in place, I switch the four existing report reads over to it. Each switch keeps the same URL. GetReport(group.ID) produces "api/Presence?groupID=N", which is what the unfiltered calls send now. GetReport(group.ID, "2026-12-14", "2026-12-14", ivanov) produces start, end and userGuid in the same order as before. So no existing expectation changes. The ("IP-21", 8) tuple, the [true, false, false] sequence, the Single after the range deletes and the Empty after the admin clear all stay exactly as they are.

To sharpen the marking test, I add one more read after the Ivanov check. It uses the same day and the other student, Petrov, whose Guid comes from group.Users by FIO just as Ivanov's does. Sorted by lesson_number, Petrov's rows must read [true, true, true]. Under the current code, a PATCH that ignored UserGuid would produce [false, false, false]'s sibling for Petrov, namely [true, false, false], and no assertion would notice. With the new check, that failure mode is caught.

The main addition is a new fact, FiltersReportByDateOrStudentAlone. It creates IP-21 with Ivanov and Petrov, then generates lessons 1 to 2 on 2026-12-14 and lesson 1 on 2026-12-16. Two students times two lessons plus two students times one lesson gives 6 rows. No rows land on 2026-12-15. Nothing is marked, so every row stays present, as lesson 1 does in the existing test.

The new test then works through each filter. A range of 2026-12-16 to 2026-12-16 alone must give 2 rows, both with lesson_number 1. These are one per student, showing the student dimension is not filtered away. The same single-day range on 2026-12-15 must give an empty users list. The existing test already shows an emptied report comes back as an empty list rather than an error, so that expectation is consistent. Ivanov's Guid alone must give 3 rows, all present. A range from 2026-12-14 to 2026-12-16 must give all 6, which pins both bounds as inclusive across days. Finally, Ivanov combined with the 2026-12-16 day must give a single row.

As a worked example, take the query for the 2026-12-16 day alone. Today there is no test that sends it. Under the new lines the helper builds "api/Presence?groupID=N&start=2026-12-16&end=2026-12-16" and the assertion expects Count 2. If the report applied the range only when a student was also given, it would return all 6 rows and fail. Similarly, the userGuid-only query "api/Presence?groupID=N&userGuid=G" must give 3 rows. A report that ignored a lone student filter would return 6.

For edge cases, I deliberately leave out start-without-end and end-without-start. Nothing in the file tells me how the report treats a half-open range, and asserting on a guess would be wrong. The helper still allows either to be passed, so a later test can cover them once the behaviour is decided. I also leave the malformed-date path alone. It is already covered for the range delete, and the report's handling of bad dates is not something these lines establish.

Nothing outside this file needs to change. The helper is private, the existing tests keep their names and assertions, and the header comment's description of the report's filters becomes more accurate rather than less. Each test still starts from the truncated tables that DatabaseTest prepares. So the new test can index [0] on CreateGroup's result just like its neighbours.

@@ -55,6 +55,19 @@
     private Task<HttpResponseMessage> Delete(string url, object body) =>
         _client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, url) { Content = JsonContent.Create(body) });
 
+    /// <summary>
+    /// Reads a group's attendance report. Each filter left null is omitted from the query, so the
+    /// report applies only the filters a test names.
+    /// </summary>
+    private async Task<PresenceGet> GetReport(int groupID, string? start = null, string? end = null, Guid? userGuid = null)
+    {
+        var query = $"api/Presence?groupID={groupID}";
+        if (start != null) query += $"&start={start}";
+        if (end != null) query += $"&end={end}";
+        if (userGuid != null) query += $"&userGuid={userGuid}";
+        return (await _client.GetFromJsonAsync<PresenceGet>(query))!;
+    }
+
     [Fact]
     public async Task CreatesGroupWithStudentsAndListsIt()
     {
@@ -122,13 +135,16 @@
         var patch = await _client.PatchAsJsonAsync("api/Presence", new { firstLesson = 2, lastLesson = 3, date = "2026-12-14", UserGuid = ivanov });
         Assert.True(await patch.Content.ReadFromJsonAsync<bool>());
 
-        var all = (await _client.GetFromJsonAsync<PresenceGet>($"api/Presence?groupID={group.ID}"))!;
+        var all = await GetReport(group.ID);
         // gruop_name is the report's own property name.
         Assert.Equal(("IP-21", 8), (all.gruop_name, all.users.Count));
         // With start and end on the same day and a student filter, 3 rows remain; sorted by lesson
         // they read present, absent, absent.
-        var range = (await _client.GetFromJsonAsync<PresenceGet>($"api/Presence?groupID={group.ID}&start=2026-12-14&end=2026-12-14&userGuid={ivanov}"))!;
+        var range = await GetReport(group.ID, "2026-12-14", "2026-12-14", ivanov);
         Assert.Equal([true, false, false], range.users.OrderBy(u => u.lesson_number).Select(u => u.isAttendance));
+        // The mark named one student only, so the other stays present for all 3 lessons that day.
+        var petrov = await GetReport(group.ID, "2026-12-14", "2026-12-14", group.Users.Single(u => u.FIO == "Petrov").Guid);
+        Assert.Equal([true, true, true], petrov.users.OrderBy(u => u.lesson_number).Select(u => u.isAttendance));
     }
 
     [Fact]
@@ -149,7 +165,7 @@
         Assert.Equal(HttpStatusCode.OK, (await Delete("api/Presence/range", new { start = "2026-12-15", end = "2026-12-15" })).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await Delete("api/Presence/range", new { start = "2026-12-15", end = "2026-12-15" })).StatusCode);
         // The one row left is the second student's on the first date.
-        Assert.Single((await _client.GetFromJsonAsync<PresenceGet>($"api/Presence?groupID={group.ID}"))!.users);
+        Assert.Single((await GetReport(group.ID)).users);
         Assert.Equal(HttpStatusCode.OK, (await _client.DeleteAsync($"api/Presence/group?groupID={group.ID}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync($"api/Presence/group?groupID={group.ID}")).StatusCode);
 
@@ -157,7 +173,33 @@
         // The admin endpoint clears all attendance and reports true, after which the group report
         // is empty.
         Assert.True(await (await _client.DeleteAsync("api/Admin/presence")).Content.ReadFromJsonAsync<bool>());
-        Assert.Empty((await _client.GetFromJsonAsync<PresenceGet>($"api/Presence?groupID={group.ID}"))!.users);
+        Assert.Empty((await GetReport(group.ID)).users);
+    }
+
+    [Fact]
+    public async Task FiltersReportByDateOrStudentAlone()
+    {
+        var group = (await CreateGroup("IP-21", "Ivanov", "Petrov"))[0];
+        var ivanov = group.Users.Single(u => u.FIO == "Ivanov").Guid;
+        // Lessons 1 and 2 on the first date and lesson 1 on the third give 4 + 2 = 6 rows, with
+        // none on the date between them.
+        await _client.PostAsJsonAsync("api/Presence/generate", new { firstLesson = 1, lastLesson = 2, groupID = group.ID, date = "2026-12-14" });
+        await _client.PostAsJsonAsync("api/Presence/generate", new { firstLesson = 1, lastLesson = 1, groupID = group.ID, date = "2026-12-16" });
+
+        // A date range alone keeps both students: the later date's 2 rows, both lesson 1.
+        var lastDay = await GetReport(group.ID, "2026-12-16", "2026-12-16");
+        Assert.Equal(2, lastDay.users.Count);
+        Assert.All(lastDay.users, u => Assert.Equal(1, u.lesson_number));
+        // The day between the generated dates has no rows.
+        Assert.Empty((await GetReport(group.ID, "2026-12-15", "2026-12-15")).users);
+        // A student filter alone keeps that student's 3 rows across both dates, all present.
+        var student = await GetReport(group.ID, userGuid: ivanov);
+        Assert.Equal(3, student.users.Count);
+        Assert.All(student.users, u => Assert.True(u.isAttendance));
+        // Both bounds are inclusive, so a range over all three days returns every row.
+        Assert.Equal(6, (await GetReport(group.ID, "2026-12-14", "2026-12-16")).users.Count);
+        // Both filters together leave the one student's single lesson on the later date.
+        Assert.Single((await GetReport(group.ID, "2026-12-16", "2026-12-16", ivanov)).users);
     }
 
     [Fact]
